Player two only gets part of the pad today. Their d-pad, A, B, X, Start, triggers and left stick all work. Their shoulder buttons and right stick do nothing, so P2_GAME_C and P2_GAME_D can never be set. The scaled right-stick values and analog trigger readings that player one has are also missing for player two.

Player two should get the same mapping as player one:

- Left and right shoulder give P2_GAME_C and P2_GAME_D.
- The right stick gives directions with the same dead zone.
- Right-stick and trigger values are exposed as they are for player one.

Two-player games need this so both players can use the same controls.

The polling routine keeps two mirrored blocks, one per player. The player one block is complete. It maps A, the d-pad, both shoulders, B, Start, X, both triggers and both sticks to key codes, releases each of them, and copies the stick vectors, the angle and both trigger amounts into public fields. The player two block stops short of that. It has A, the d-pad, B, Start, X, the triggers and the left stick. It has nothing for kbLeftShoulderstatus, kbRightShoulderstatus or RightStickStatus. It reads ThumbStickLeftY and ThumbStickLeftX into P2_STICK_LEFT_V_value and P2_STICK_LEFT_H_value, but never reads the right stick's axes. It fills P2_ANGLE, P2_LSTICK and P2_RSTICK, but has no counterpart to P1_LT and P1_RT.

The constants show the gap is unfinished work, not a design choice. P2_GAME_C and P2_GAME_D are declared at 23 and 24, and their masks P2_GAME_C_PRESSED and P2_GAME_D_PRESSED exist. Nothing in the class ever passes those codes to keyPressed. A game that reads them for the second player always sees zero.

Two examples show the gap. Say the second pad has been claimed and its player pushes the right stick fully right, so ThumbStickRightX is 1.0. Today nothing happens: no P2 direction is set and no P2 right-stick field holds 255. With the change, a new P2_STICK_RIGHT_H_value becomes (int)(1.0 * 255) = 255. That is at least STICKSENS, which is 32, so keyPressed(GameCanvas.P2_RIGHT) sets bit 1 << 19, which is 524288. That is the same path player one's right stick takes to RIGHT.

The second example is the left shoulder. Player one's left shoulder sets bit 1 << 8 via GAME_C. Player two's left shoulder today sets nothing. It will set bit 1 << 23, which is 8388608, via P2_GAME_C. The right shoulder sets 1 << 24 via P2_GAME_D. Both bits sit well inside an int, since the highest P2 code is 25.

I considered collapsing both blocks into one per-player routine that takes a pad index and a code offset. The codes suggest this: every P2 code is exactly 15 above its P1 counterpart. But P1 writes static fields such as STICK_LEFT_V_value and instance fields such as P1_LT, while P2 writes its own separately named ones. A shared routine would have to juggle those targets. It would also reorder every P1 press and release call that is already relied on. The file's own style is the explicit mirrored block with a comment on each quirk. So I fill in player two's block line for line against player one's, and leave player one's block alone.

There are six places to touch.

Two public static ints, P2_STICK_RIGHT_V_value and P2_STICK_RIGHT_H_value, go next to the existing P2 left-stick statics, with the same spacing and default of 0. Two public floats, P2_LT and P2_RT, go right after P1_LT and P1_RT. These are new names only, so nothing that compiles today breaks.

Inside the P2 region, the right-stick axes are read straight after the left ones. They use ThumbStickRightY and ThumbStickRightX times 255, exactly as player one does. The press section gains the two shoulder checks after the d-pad. It also gains four right-stick direction checks after the left-stick ones, each gated on RightStickStatus being Pressed and compared against STICKSENS and its negative. The release section gains the two shoulder releases and a right-stick release block. Finally, P2_LT and P2_RT are read from LeftTriggerPressed and RightTriggerPressed after P2_RSTICK.

The right-stick release copies a quirk from player one on purpose. When RightStickStatus reports Released, all four P2 directions are released, including one still held on the d-pad, until the d-pad reports Pressed again. The existing P2 left-stick release already behaves this way, and so do both of player one's stick releases. Diverging for just one stick would make the two players behave differently under the same gesture. I add a short comment saying the right stick follows the left one, so the quirk stays documented where it applies.

The dead zone needs one more check. STICKSENS is an instance field of 32. An axis of 0.1 scales to 25, which is below 32 and sets nothing. An axis of 0.2 scales to 51 and counts. Because each axis is tested on its own, a diagonal tilt on the right stick sets two directions at once, just as on the left. The right stick and the triggers both feed P2_LEFT and P2_RIGHT, and the d-pad also feeds those directions. Pressing the same bit twice is harmless because keyPressed only ORs the bit in and clears its release mark.

Everything new sits after the existing "if (!foundP2) return;" guard. So none of it runs until a second pad has claimed player two, and the comment about that guard stays true. The new statics keep their default of 0 until then, the same as the left-stick ones. Nothing changes for a single-player session. Player one's block, the claiming logic and the order of the existing P2 calls stay as they are, and the new calls only follow them.

On the caller side, the game's canvas overrides keyPressed and keyReleased and turns codes into actions through getGameAction, which returns the code unchanged. That override will now receive 23 and 24, and receive 16 to 19 from the right stick. It probably ignores codes it has no case for, but that still has to be checked so a new code does not trip a default branch. The main menu only looks at P2_FIRE for player two, so it is unaffected. The tests drive keys through a fixture by code, and none of the existing ones touch player two's shoulders or right stick.

A test should pin down four things:

- After the second pad claims player two and presses its right shoulder, getKeyStates includes P2_GAME_D_PRESSED. After the release, the next read no longer returns it, which follows how keyReleased clears the bit at once.
- A right-stick X of 0.1 sets no P2 direction, while 0.2 sets P2_RIGHT.
- Releasing the right stick clears P2_UP even if it came from the d-pad.
- P2_LT tracks the trigger amount once player two is claimed.

@@ -42,6 +42,8 @@
 
         public static int P2_STICK_LEFT_V_value = 0;
         public static int P2_STICK_LEFT_H_value = 0;
+        public static int P2_STICK_RIGHT_V_value = 0;
+        public static int P2_STICK_RIGHT_H_value = 0;
 
 		// P2 Keys mirror
 		public static int P2_UP = 16;
@@ -115,6 +117,9 @@
 
 		public float P1_LT;
 		public float P1_RT;
+
+		public float P2_LT;
+		public float P2_RT;
 
 		public static PlayerIndex P1;
 		public PlayerIndex P2;
@@ -540,6 +545,8 @@
 
 			P2_STICK_LEFT_V_value = (int)(XInputHelper.GamePads [P2].ThumbStickLeftY * 255);
 			P2_STICK_LEFT_H_value = (int)(XInputHelper.GamePads [P2].ThumbStickLeftX * 255);
+			P2_STICK_RIGHT_V_value = (int)(XInputHelper.GamePads [P2].ThumbStickRightY * 255);
+			P2_STICK_RIGHT_H_value = (int)(XInputHelper.GamePads [P2].ThumbStickRightX * 255);
 
 			#region KEYPOLL PLAYER II
 
@@ -563,6 +570,14 @@
 				keyPressed (GameCanvas.P2_DOWN);
 			}
 			
+			if (XInputHelper.GamePads[P2].kbLeftShoulderstatus == XInputHelper.KeyStatus.Pressed) {
+				keyPressed (GameCanvas.P2_GAME_C);
+			}
+			
+			if (XInputHelper.GamePads[P2].kbRightShoulderstatus == XInputHelper.KeyStatus.Pressed) {
+				keyPressed (GameCanvas.P2_GAME_D);
+			}
+			
 			if (XInputHelper.GamePads[P2].kbBstatus == XInputHelper.KeyStatus.Pressed) {
 				keyPressed (GameCanvas.P2_GAME_B);
 			}
@@ -596,6 +611,22 @@
 			}
 			
 			if ((XInputHelper.GamePads [P2].LeftStickStatus == XInputHelper.KeyStatus.Pressed) && (P2_STICK_LEFT_V_value >= STICKSENS)) {
+				keyPressed(GameCanvas.P2_UP);
+			}
+			
+			if ((XInputHelper.GamePads [P2].RightStickStatus == XInputHelper.KeyStatus.Pressed) && (P2_STICK_RIGHT_H_value <= -STICKSENS)) {
+				keyPressed(GameCanvas.P2_LEFT);
+			}
+			
+			if ((XInputHelper.GamePads [P2].RightStickStatus == XInputHelper.KeyStatus.Pressed) && (P2_STICK_RIGHT_H_value >= STICKSENS)) {
+				keyPressed(GameCanvas.P2_RIGHT);
+			}
+			
+			if ((XInputHelper.GamePads [P2].RightStickStatus == XInputHelper.KeyStatus.Pressed) && (P2_STICK_RIGHT_V_value <= -STICKSENS)) {
+				keyPressed(GameCanvas.P2_DOWN);
+			}
+			
+			if ((XInputHelper.GamePads [P2].RightStickStatus == XInputHelper.KeyStatus.Pressed) && (P2_STICK_RIGHT_V_value >= STICKSENS)) {
 				keyPressed(GameCanvas.P2_UP);
 			}
 			
@@ -639,9 +670,27 @@
 				keyReleased(GameCanvas.P2_LEFT);
 			}
 
+			// As with the left stick, a right stick release clears all four P2 directions.
+			if (XInputHelper.GamePads [P2].RightStickStatus == XInputHelper.KeyStatus.Released) {
+				keyReleased(GameCanvas.P2_RIGHT);
+				keyReleased(GameCanvas.P2_DOWN);
+				keyReleased(GameCanvas.P2_UP);
+				keyReleased(GameCanvas.P2_LEFT);
+			}
+
+			if (XInputHelper.GamePads[P2].kbLeftShoulderstatus == XInputHelper.KeyStatus.Released) {
+				keyReleased (GameCanvas.P2_GAME_C);
+			}
+
+			if (XInputHelper.GamePads[P2].kbRightShoulderstatus == XInputHelper.KeyStatus.Released) {
+				keyReleased (GameCanvas.P2_GAME_D);
+			}
+
             P2_ANGLE = MathHelper.ToDegrees((float)XInputHelper.GamePads[P2].RIGHTANGLE);
 			P2_LSTICK = XInputHelper.GamePads[P2].LSTICK;
 			P2_RSTICK = XInputHelper.GamePads[P2].RSTICK;
+			P2_LT = XInputHelper.GamePads[P2].LeftTriggerPressed;
+			P2_RT = XInputHelper.GamePads[P2].RightTriggerPressed;
 
 			#endregion
 		}
